The four quantities on the processing detail row lose their number of decimal places when the incoming value is numerically equal to the one already held. A row holding 3.0 that is assigned 3.00 keeps 3.0, and a new row that receives 0.00 keeps a bare 0, with no notification in either case. The row then shows a precision nobody gave it. Each quantity should end up exactly as assigned, decimal places included, and listeners should get the usual changing and changed notifications when only the decimal places differ. Assigning an identical quantity must remain silent.

The setters for QtaEvasa, QtaDocumento, QtaDaLavorare and QtaLavorata all have the same shape: compare the field with the incoming value using the decimal inequality operator, raise the changing notification, store, raise the changed notification. If the comparison finds no difference, nothing happens at all. That is the right design for a notifying property, but it depends on the comparison recognising every difference that matters.

For decimal it does not. A decimal carries a scale, the number of digits after the point, alongside its numeric value, and the operator ignores that scale. So 3.0 and 3.00 compare equal, although they are different representations and the default text form prints them differently. The comment in the QtaEvasa setter says as much: with 3.0 held, assigning 3.00 counts as no change and 3.0 is kept. The comment describes the behaviour accurately, but the behaviour is a silent loss of what the caller passed.

Take QtaEvasa holding 3.0 and assign 3.00. Today the test is false, the field stays at 3.0, and neither notification is raised. Reading the property back and formatting it plainly gives one decimal place instead of two. With the scale taken into account, the assignment counts as a change: the changing notification goes out while 3.0 is still readable, 3.00 is stored, and the changed notification follows.

The zero case is probably the more common one. The fields start at 0, with no decimal places. If a row is filled from a column that delivers three decimals, a quantity of 12.500 is stored as 12.500, because it differs from 0, but a quantity of 0.000 is dropped and the field stays 0. Two rows from the same source then carry different precision only because one of them happens to be zero. After the change the second row holds 0.000 as well.

I know that the dashboard engine asks for paged data of this row type for the external processing cost detail and the internal processing revenue detail. The values probably reach the row through these setters, in which case zero quantities are affected at load time. Those calls need no change, since the property names, types and accessors stay as they are.

I could correct each of the four conditions in place, but then the longer test would be repeated four times and one copy could easily drift from the others. The four bodies differ only in the field and the notified name, so I prefer one private method, ImpostaQuantita, which takes the field by reference, the new value and the property name. The rule about what counts as a change then lives in one place, and each setter becomes a single call.

Passing the field by reference matters for the order of events. The method raises the changing notification before it writes to the referenced field, so a handler that reads the property at that moment still gets the old value, as it does now. The changed notification comes after the write, so a handler there reads the new one. If the changing notification throws, the store is skipped, again as today.

For the comparison I keep numeric equality as the first test and look at the scale only when the values are equal. The scale comes from decimal.GetBits, whose fourth element holds it in bits 16 to 23; shifting right by 16 and masking with 0xFF isolates it. The mask is needed because the same element holds the sign in its top bit, and for a negative quantity the arithmetic shift would otherwise leave high bits set. With -5 and -5.0 the extracted scales are 0 and 1, so they count as different.

Comparing all four elements of the two arrays would be another option, but it would also treat a negative zero and a positive zero of the same scale as different. Such a zero can come out of arithmetic on negative amounts, and raising notifications for it would be noise. Equal value plus equal scale expresses what I mean: the quantity is the same number written with the same decimal places. Comparing formatted text would allocate strings and hide the intent, so I leave that aside too.

Dropping the comparison and always storing would also keep the scale, but it would raise both notifications when an identical value is assigned, and the setters avoid that on purpose. With the scale test, 3.00 assigned over 3.00 still does nothing, and 0 assigned to a fresh row still does nothing. GetBits allocates a small array, but because of the short circuit that cost arises only when the two numbers are already equal.

There is one consequence callers may notice: a listener can now receive a pair of notifications where it received none, when only the number of decimal places differs. That is intended, because the value it would display has changed. If some code treats any notification as a sign that the user edited the row, it would now react to 0 becoming 0.000, though it already reacts to 0 becoming 12.500. Whether any such listener exists still has to be checked.

QtaDocumento is a data member, so the serialized text of a value may now carry trailing zeros that used to be lost. The member name and the column name do not change, and a reader that parses a decimal accepts both forms. Nonzero values stored in a fresh row already carry their own scale, so this only brings the equal-value case into line with them.

Some comments have to move with the code. The note on the backing fields says that only the matching property setter writes each field, which stops being literally true once the decimals go through a shared method. The QtaDocumento summary says that assigning 0 on a fresh row raises nothing; that still holds for a bare 0, but it should say what 0.00 does. The comment that documents the lost scale in QtaEvasa becomes false and must go, and the header should mention the rule for quantities.

Tests should cover each of the four properties, because a wrong name or a wrong field in one call would be the likeliest mistake. For each: start from 3.0, assign 3.00, and check that the text form has two decimals and that exactly one changing and one changed notification arrive with that property's name. Then assign 3.00 again and expect none. A fresh row given 0 should stay silent, while one given 0.00 should notify and keep two decimals. One negative pair, such as -5 and -5.0, pins down the scale rule for negative quantities, and a handler that reads the property during the changing notification should still find the old value.

@@ -2,10 +2,12 @@
  * Holds one processing-detail row of the operational dashboard for a job, extending
  * RigaCruscottoOperativoAvanzatoCommessaBase with per-line data: identifiers, codes, descriptions
  * and quantities. Each property pairs a private backing field with a setter that compares, raises
- * a changing notification through the base, stores, then raises a changed notification. The
- * properties share no state with each other, and no member derives or checks one value against
- * another, so any call order works. The Column attributes give each property a column name,
- * several of which differ from the property name.
+ * a changing notification through the base, stores, then raises a changed notification. The four
+ * decimal quantities do this through one shared method, which also counts a different number of
+ * decimal places as a change, so 3.00 replaces 3.0. The properties share no state with each
+ * other, and no member derives or checks one value against another, so any call order works.
+ * The Column attributes give each property a column name, several of which differ from the
+ * property name.
  */
 using Pellarex.EstroAF;
 using System.Linq.Expressions;
@@ -23,8 +25,9 @@
 	{
         /// <summary>
         /// Backing fields start at their defaults: the row number and the four decimals at 0, every
-        /// string at null. In this class only the matching property setter writes each field, so
-        /// every change made here passes through the notifications.
+        /// string at null. In this class each field is written only on behalf of its own property
+        /// setter, directly or, for the decimals, through ImpostaQuantita, so every change made
+        /// here passes through the notifications.
         /// </summary>
         private int mNumeroRiga;
         private string mProdottoFinito;
@@ -51,6 +54,51 @@
         private decimal mQtaLavorata;
         private string mMacchina;
 
+        /// <summary>
+        /// Shared setter body of the four decimal quantities. It does nothing when the new value is
+        /// the same quantity with the same decimal places. Otherwise it notifies, stores and
+        /// notifies again, so the field always ends up exactly as assigned.
+        /// </summary>
+        /// <param name="campo">Backing field of the property, passed by reference.</param>
+        /// <param name="valore">Value assigned by the caller.</param>
+        /// <param name="nomeProprieta">
+        /// Name given to both notifications. It must match the property name exactly.
+        /// </param>
+        private void ImpostaQuantita(ref decimal campo, decimal valore, string nomeProprieta)
+        {
+            if (!StessaQuantita(campo, valore))
+            {
+                // The field is written between the two notifications, so a changing handler still
+                // reads the old value and a changed handler reads the new one.
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// True when both values are the same number written with the same decimal places. Decimal
+        /// equality alone ignores the scale and would take 3.0 and 3.00 for the same quantity.
+        /// </summary>
+        private static bool StessaQuantita(decimal prima, decimal seconda)
+        {
+            // The scale matters only between equal numbers, so it is read only for those.
+            return prima == seconda
+                && NumeroDecimali(prima) == NumeroDecimali(seconda);
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point, trailing zeros included: 0 for 3, 1 for 3.0
+        /// and 2 for 3.00.
+        /// </summary>
+        private static int NumeroDecimali(decimal quantita)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // drops the sign, which the shift would otherwise spread over the high bits.
+            int[] bits = decimal.GetBits(quantita);
+            return (bits[3] >> 16) & 0xFF;
+        }
+
         [DataMember]
         [Column(Name = "NrRigaDocumento")]
         public int NumeroRiga
@@ -227,21 +275,17 @@
             get { return this.mQtaEvasa; }
             set
             {
-                // Decimal equality ignores scale. With 3.0 held, assigning 3.00 counts as no
-                // change, so 3.0 is kept.
-                if (this.mQtaEvasa != value)
-                {
-                    this.RaiseNotifyPropertyChanging("QtaEvasa");
-                    this.mQtaEvasa = value;
-                    this.RaiseNotifyPropertyChanged("QtaEvasa");
-                }
+                // The decimal places count too. With 3.0 held, assigning 3.00 stores 3.00 and
+                // raises both notifications, while assigning 3.0 again does nothing.
+                this.ImpostaQuantita(ref this.mQtaEvasa, value, "QtaEvasa");
             }
 
         }
 
         /// <summary>
         /// On a fresh row the field is 0, so assigning 0 is treated as no change and raises neither
-        /// notification.
+        /// notification. Assigning 0.00 brings decimal places that the bare 0 lacks, so it is
+        /// stored and raises both.
         /// </summary>
         [DataMember]
         [Column(Name = "QtaDocumento")]
@@ -250,12 +294,7 @@
             get { return this.mQtaDocumento; }
             set
             {
-                if (this.mQtaDocumento != value)
-                {
-                    this.RaiseNotifyPropertyChanging("QtaDocumento");
-                    this.mQtaDocumento = value;
-                    this.RaiseNotifyPropertyChanged("QtaDocumento");
-                }
+                this.ImpostaQuantita(ref this.mQtaDocumento, value, "QtaDocumento");
             }
 
         }
@@ -413,12 +452,7 @@
             get { return this.mQtaDaLavorare; }
             set
             {
-                if (this.mQtaDaLavorare != value)
-                {
-                    this.RaiseNotifyPropertyChanging("QtaDaLavorare");
-                    this.mQtaDaLavorare = value;
-                    this.RaiseNotifyPropertyChanged("QtaDaLavorare");
-                }
+                this.ImpostaQuantita(ref this.mQtaDaLavorare, value, "QtaDaLavorare");
             }
 
         }
@@ -434,12 +468,7 @@
             get { return this.mQtaLavorata; }
             set
             {
-                if (this.mQtaLavorata != value)
-                {
-                    this.RaiseNotifyPropertyChanging("QtaLavorata");
-                    this.mQtaLavorata = value;
-                    this.RaiseNotifyPropertyChanged("QtaLavorata");
-                }
+                this.ImpostaQuantita(ref this.mQtaLavorata, value, "QtaLavorata");
             }
 
         }
